The card gamble has no ceiling. After any correct guess the player can keep doubling with no bound on the number of rounds and no bound on the amount, so a few correct guesses can produce payouts far beyond what the rest of the game's economy expects. Designers want two optional per-prefab settings, a maximum number of guesses and a maximum win. Once either is reached, further guessing should stop and only taking the winnings should remain. An optional label should show how many rounds are left, or that the limit has been hit. With both settings left at zero, the game must behave exactly as it does now.

Today `StartGame` takes the stake from the player's credits and stores it as `TotalWinCredits`. Through the property setter, this also sets `tempWin` to the stake. It then rolls the cards and enables every button under the panel. Each guess multiplies `tempWin` by what the current card's `ShowPoker` returns. When the flip ends, `CountWin` banks `tempWin` into `TotalWinCredits`. At zero it schedules `GameOver`; otherwise it re-enables all buttons. Nothing here counts the rounds or looks at the size of the total. The only ways out are a miss or the player pressing take-win. That is the gap: a long run of correct guesses can grow without bound.

I want two public fields that designers can set on the prefab. `maxGambleRounds` limits how many guesses one game allows. `maxWinCredits` limits how high the banked total may go. Both default to 0, which means unlimited, so an untouched prefab keeps today's behaviour. A private `roundsPlayed` counter is reset in `StartGame` and incremented when a guess is accepted.

When a limit is reached, I could auto-collect the way the zero case does with `Invoke("GameOver",2f)`. But the player has just won, and a panel that closes on its own after a win reads like a bug. It also skips the take-win interaction the player expects. The better outcome is to switch off only the six guess buttons and leave `takeWinButton` enabled, so the player collects deliberately. That needs a separate helper for the guess buttons. `SetButton` toggles every `Button` under the object, take-win included, so it cannot express "take-win only". The new helper sets `enabled` on the six fields directly, the same way `SetButton` does, so the two stay consistent.

The cap also has to clamp the amount, not just block further guesses. With stake 1000 and `maxWinCredits` 5000, a correct suit guess gives 4000, which is under the cap, and all buttons come back. A further correct suit guess gives 16000 under the present lines. With the cap it becomes 5000, and then only take-win is available. So in `CountWin` I clamp `tempWin` before it is passed to `DoDeltaChange` and before it is banked. That keeps the animated counter and the banked total on the same number. The setter writes `tempWin` again when `TotalWinCredits = tempWin` runs, so the two stay equal after banking as they do today.

Clamping has one trap: the stake itself may already be at or above the cap. If the player started with 8000 and the cap is 5000, clamping a later win would pay out less than the stake. That must not happen. I avoid it by never reaching that situation. `StartGame` runs the same limit check after enabling the buttons. If the stake already meets the cap, the guess buttons go off immediately and the player can only take the 8000. Because guessing is only possible while the banked total is below the cap, any clamp in `CountWin` lands on a value above the previous total. A clamped win is still a win.

The round limit is counted per accepted guess. With `maxGambleRounds` at 2 and stake 1000, the first correct suit guess banks 4000 and all buttons return. A second correct guess banks 16000, and now `roundsPlayed` equals 2, so only take-win comes back. A miss on either round still banks 0 and goes through the existing `Invoke("GameOver",2f)` path. The zero check stays first in `CountWin`, so a loss on the last allowed round ends the game as it does today instead of leaving a dead take-win button.

I increment `roundsPlayed` before calling the card's `ShowPoker`, not after. The card probably starts a flip tween and calls `CountWin` from its completion callback. If that callback ever fired synchronously, incrementing afterwards would make `CountWin` see a stale count. Counting first also means that `CountWin`, which runs once per guess, always sees the guess it is settling.

Both `ShowPoker` overloads currently guard only on `totalWinCredits != 0`. They are public, and `SetButton(false)` is the only thing stopping a second guess. I extend the guard with the limit check so a call from code cannot get past a reached limit either. The disabled buttons already block clicks, so this only closes the programmatic path. I also update the comment above the guard, which today says guesses are ignored only at zero.

The optional label is a public `Text gambleLimitText`. It may be left unassigned on existing prefabs, so its update returns early when the field is null. Adding a field that is not required keeps old scenes loading and working without changes. It reads "LIMIT REACHED" once either limit holds. Otherwise it shows "ROUNDS LEFT:" with `maxGambleRounds - roundsPlayed` when a round limit is set, and it is blank when only the cap is set and the cap is not reached. It is refreshed in `StartGame` and in `CountWin` through the same helper that re-enables the buttons. That way the buttons and the label cannot disagree.

I put the "enable everything, then strip the guess buttons if a limit holds, then refresh the label" sequence in one helper. It is needed in two places: the end of `StartGame`, which today calls `SetButton(true)`, and the non-zero branch of `CountWin`, which also calls `SetButton(true)`. Duplicating the three steps would invite the two paths to drift apart.

`GameOver` needs no change. It calls `SetButton(false)`, which covers the guess buttons and take-win alike, and pays `totalWinCredits`. After a clamp that is the capped amount, which is the point of the cap. Its comment about paying the banked total stays accurate. The external entry point, `StartGame` with the round's win credits as called from the level buttons, keeps its signature. The names the card class relies on (`curShowPoker`, `nextShowPoker`, `CountWin`, `NextPoker`, `hideTrans`, the sprites) are untouched.

The two limit checks use `>=`, so a round limit of 1 allows exactly one guess. A cap equal to the stake blocks guessing from the start. A negative value behaves like 0 because both checks require the setting to be greater than zero. That is a reasonable reading of "unset".

The header comment at the top of the class describes the flow as "re-enables the buttons or, at zero, ends the game". That becomes incomplete, so I extend it to mention the optional limits.

A test should pin down four things. With both settings at 0, a sequence of correct guesses leaves every guess button enabled after each `CountWin`. With `maxWinCredits` 5000 and stake 1000, two correct suit guesses bank 5000, not 16000, and leave only take-win enabled. With `maxGambleRounds` 1, one correct guess disables the guess buttons while take-win stays enabled. A stake above the cap starts with guessing already disabled and pays the full stake on take-win.

@@ -4,6 +4,9 @@
  * pending win by what the current card's flip returns. When the flip animation ends, CountWin
  * banks the result and either re-enables the buttons or, at zero, ends the game. GameOver pays out
  * the banked amount and shrinks the panel away.
+ * Optional limits: maxGambleRounds caps the number of guesses per game and maxWinCredits caps the
+ * banked total (0 means unlimited for either). Once a limit is reached the guess buttons stay off
+ * and only the take-win button remains, so the player collects what was banked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,13 @@
     public Button spadeButton,heartButton,clubButton,diamondButton;
     public Button takeWinButton;
     public Text winCredtisText;
+    // Maximum number of guesses in one game. 0 means no limit.
+    public int maxGambleRounds = 0;
+    // Maximum banked total; a win above it is clamped to it. 0 means no limit.
+    public float maxWinCredits = 0;
+    // Optional label showing the rounds left or that a limit was reached. May be left unassigned.
+    public Text gambleLimitText;
+    int roundsPlayed = 0;
     float tempWin = 0;
     float totalWinCredits = 0;
     public float TotalWinCredits
@@ -71,6 +81,7 @@
         GameData.gameData.TotalCredits -= credits;
         LevelUIButtons.instance.PlayTotalCreditsAnm();
         TotalWinCredits = credits;
+        roundsPlayed = 0;
         // The "n0" format prints the number with group separators and no decimals.
         winCredtisText.text = "TAKE WINNINGS:" + totalWinCredits.ToString("n0");
         foreach (APoker poker in allPokers)
@@ -78,7 +89,8 @@
             poker.SetKind();
         }
 
-        SetButton(true);
+        // If the stake already meets the win limit, only taking the winnings is offered.
+        RefreshButtons();
     }
 
     void IntiGame()
@@ -114,12 +126,14 @@
 
     public void ShowPoker(APoker.PokerKind kind)
     {
-        // Guesses are ignored once the total is zero. The buttons are disabled so that no second
-        // guess runs while the card flips.
-        if(totalWinCredits != 0)
+        // Guesses are ignored once the total is zero or a gamble limit is reached. The buttons are
+        // disabled so that no second guess runs while the card flips.
+        if(totalWinCredits != 0 && !GambleLimitReached())
         {
             //点击无效
             SetButton(false);
+            // Counted before the flip, so CountWin always sees the guess it settles.
+            roundsPlayed++;
             // Example: 1000 pending and a correct suit guess gives 4000, while any miss gives 0.
             tempWin *= curShowPoker.ShowPoker(kind);
         }
@@ -127,10 +141,11 @@
 
     public void ShowPoker(APoker.PokerColor color)
     {
-        if(totalWinCredits != 0)
+        if(totalWinCredits != 0 && !GambleLimitReached())
         {
             //点击无效
             SetButton(false);
+            roundsPlayed++;
             tempWin *= curShowPoker.ShowPoker(color);
         }
     }
@@ -145,10 +160,71 @@
         }
     }
 
+    // Toggles only the six guess buttons, leaving the take-win button as it is.
+    void SetGuessButtons(bool able)
+    {
+        blackButton.enabled = able;
+        redButton.enabled = able;
+        spadeButton.enabled = able;
+        heartButton.enabled = able;
+        clubButton.enabled = able;
+        diamondButton.enabled = able;
+    }
+
+    bool GambleLimitReached()
+    {
+        if (maxGambleRounds > 0 && roundsPlayed >= maxGambleRounds)
+        {
+            return true;
+        }
+        if (maxWinCredits > 0 && totalWinCredits >= maxWinCredits)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Enables every button, then switches the guess buttons off again if a limit is reached.
+    void RefreshButtons()
+    {
+        SetButton(true);
+        if (GambleLimitReached())
+        {
+            SetGuessButtons(false);
+        }
+        UpdateLimitText();
+    }
+
+    void UpdateLimitText()
+    {
+        if (gambleLimitText == null)
+        {
+            return;
+        }
+        if (GambleLimitReached())
+        {
+            gambleLimitText.text = "LIMIT REACHED";
+        }
+        else if (maxGambleRounds > 0)
+        {
+            gambleLimitText.text = "ROUNDS LEFT:" + (maxGambleRounds - roundsPlayed);
+        }
+        else
+        {
+            gambleLimitText.text = string.Empty;
+        }
+    }
+
     public void CountWin()
     {
         // The next card becomes the current card before every card moves along.
         curShowPoker = nextShowPoker;
+        // A win above the limit is clamped to it. Guessing is only possible below the limit, so
+        // the clamped value is still more than the amount banked before the guess.
+        if (maxWinCredits > 0 && tempWin > maxWinCredits)
+        {
+            tempWin = maxWinCredits;
+        }
         winCredtisText.GetComponent<AnmTextUI>().DoDeltaChange(tempWin, TotalWinCredits, 1f);
         TotalWinCredits = tempWin;
         if (TotalWinCredits == 0)
@@ -158,7 +234,8 @@
         }
         else
         {
-            SetButton(true);
+            // Once a limit is reached only the take-win button comes back.
+            RefreshButtons();
         }
         foreach(APoker poker in allPokers)
         {
